Switching AdminModelEnableLessons on or off runs follow-up work through a converter that is found by reflection, and when that goes wrong the result is hard to read. If the converter type or method cannot be found, the flag task fails with a bare NullReferenceException. If the converter itself throws, the task fails with a reflection wrapper instead of the real error. If a converter method returns a Task, the flag task finishes before that work does, and any failure in it is lost. Both transitions should report a missing type or method by name, surface the converter's own exception, and finish only when the converter's work is done.

Both private task methods behind AdminModelEnableLessons do the same thing inside Task.Run. They take the assembly of the runtime type of EnvironmentService.Instance and ask it for "Fenmelor.MFC.DataModel.CLessonDataConverter". They look up a public method that takes exactly one IProgress<FrameworkExtensions.TaskProgress>, create a fresh converter with Activator.CreateInstance, and call Invoke with the progress object. The only difference is the method name, "CreateAdminLessons" in one and "PurgeAdminLessons" in the other. The comments in GenerateAdminLessons already describe the first two weak spots, and the code does nothing about either of them.

The first weak spot is lookup failure. Assembly.GetType returns null when the type is absent, and the next line calls GetMethod on that null. The flag task then fails with a NullReferenceException that names neither the type nor the assembly that was searched. GetMethod has the same gap: a renamed method or a changed parameter list gives null, and the Invoke call fails with another NullReferenceException. Whoever looks at the failed task cannot tell which of the two lookups went wrong, or why.

The second weak spot is exception wrapping. MethodInfo.Invoke wraps anything the converter method throws in a TargetInvocationException. Awaiting the task therefore surfaces the wrapper, not the converter's own exception. A caller that wants to react to a particular failure from the converter has to know about that reflection detail and dig into InnerException. The message it sees first is the generic one from the wrapper. Activator.CreateInstance behaves the same way when the constructor throws.

The third weak spot is less obvious. The code throws away the return value of Invoke. If the converter method is, or later becomes, an async method that returns a Task, Invoke returns as soon as that method first yields. The Task.Run delegate then completes, and the flag task reports success while the converter is still working. If that inner task later faults, nothing observes the fault. The converter method is probably void today, but the reflective call is the only place that can protect against this, and the comments give no sign that anyone has thought about it.

I want one bridge that both transitions go through, so that these fixes live in one place and the two methods cannot drift apart. The duplication already shows a small inconsistency: only GenerateAdminLessons carries the explanatory comments. A private RunConverterMethodAsync takes the method name and the progress object and returns Task.Run over a private InvokeConverterMethod. GenerateAdminLessons and PurgeAdminLessons keep their names, signatures and async shape, because the AsyncTask attributes refer to them through nameof. Each becomes a single await of the bridge with its own method name. The type name moves into a private constant, ConverterTypeName, next to _flags, so the string appears once.

InvokeConverterMethod returns a Task rather than void. That lets Task.Run pick the Func<Task> overload, which unwraps the inner task. The returned task then completes only when the converter's own task completes, and no pool thread is blocked waiting on it. When Invoke returns something that is not a Task, which includes the null from a void method, the bridge returns Task.CompletedTask. A void converter behaves exactly as it does today. Anything thrown synchronously inside the delegate, including the new lookup errors, still ends up in the returned task, so awaiting GenerateAdminLessons or PurgeAdminLessons still carries every failure back to the caller.

For the lookups I throw InvalidOperationException with a message that names what was missing. When the type is absent, the message names ConverterTypeName and the FullName of the assembly that was searched. When the method is absent, it names the type, the method name, and the expected single IProgress<TaskProgress> parameter. InvalidOperationException fits because the call is valid, but the runtime environment is not in the state the flag expects. I considered returning quietly when the converter is missing, but that would make toggling the flag look successful while no lessons were generated or purged. Today the task fails in that case, and it should keep failing, only with a clearer exception.

For wrapped exceptions I catch TargetInvocationException, but only when InnerException is not null. I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's original stack trace instead of restarting it in the bridge. That needs a using for System.Runtime.ExceptionServices. The try covers both Activator.CreateInstance and Invoke, since both wrap what user code throws. A MissingMethodException from CreateInstance, when the converter has no public parameterless constructor, is not wrapped. It already names the problem and passes through unchanged.

Here is an example with the current lines. Suppose the environment service's assembly has no CLessonDataConverter. Setting AdminModelEnableLessons to true runs GenerateAdminLessons, and awaiting it throws NullReferenceException from converterType.GetMethod. With the new lines, awaiting it throws InvalidOperationException with the message "Converter type 'Fenmelor.MFC.DataModel.CLessonDataConverter' was not found in assembly '…'.", where the assembly's full name fills the quotes. A second example: suppose CreateAdminLessons throws an ArgumentException. Today the awaiting caller gets a TargetInvocationException whose InnerException is that ArgumentException. With the new lines, the caller gets the ArgumentException itself.

Callers will notice these changes in exception type. Code that catches TargetInvocationException around these tasks would stop matching, and code that catches NullReferenceException for a missing converter would now see InvalidOperationException. The task asks for exactly this, so I name it there. The flag property, its attributes, its getter and setter, the _flags store and its name stay as they are, so saved flag values are unaffected.

Some edge cases. A converter method that returns Task<T> is still a Task and is waited on the same way. Its result is ignored, just as Invoke's return value is ignored today. A converter method that returns a Task which is already faulted fails the flag task with that fault, instead of losing it. A static CreateAdminLessons would still match GetMethod, because the binding flags are unchanged, and Invoke ignores the instance it is given. I leave the constructor call as it is rather than adding a special case, since this change is not about static methods.

Several comments have to move with the code. The lookup and invocation comments from GenerateAdminLessons move into InvokeConverterMethod. The "Exceptions from the converter method arrive wrapped" comment would now be false, so it becomes a note on the unwrapping. The Task.Run comment in GenerateAdminLessons now talks about the bridge. The PurgeAdminLessons summary no longer repeats reflective steps itself, so it now says it goes through the same bridge with a different method name. The file header gains a sentence on the new failure and completion behaviour. The AdminModelEnableLessons summary notes that both transitions share the bridge.

A test should pin down four behaviours. With a stand-in assembly that lacks the converter type, awaiting either task throws InvalidOperationException whose message contains the type name. With a converter whose method throws, the awaited exception is that exception and not TargetInvocationException. With a converter method that returns a delayed Task, the flag task is still incomplete until the delay ends. With a void method, the task completes normally. Because EnvironmentService.Instance is a singleton, such a test probably needs a way to substitute it, and that still has to be checked.

The rest of the file stays as it is. The other flags use only the _flags store and have no follow-up work, so nothing outside the AdminModelEnableLessons path depends on the bridge.

@@ -5,10 +5,13 @@
  * two private methods, one per transition. Both methods take a progress reporter and run on the
  * thread pool. They reach a converter class only through reflection over the assembly of the
  * running environment service, then call its matching method with the same progress object.
+ * A missing converter type or method is reported by name, a failure inside the converter surfaces
+ * as the converter's own exception, and a converter method that returns a Task is waited on.
  */
 using System;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Fenmelor.FrameworkExtensions.Extensions;
 using Fenmelor.FrameworkExtensions.Configuration;
@@ -78,7 +81,9 @@
         /// By TriggersOn's rules, a change to true matches only the OnActivate entry,
         /// GenerateAdminLessons, and a change to false matches only the OnDeactivate entry,
         /// PurgeAdminLessons. The names go through nameof, so renaming a method keeps the attribute
-        /// in step.
+        /// in step. Both go through the same converter bridge, so a missing converter or a failure
+        /// inside it fails the flag task with a readable exception, and the task ends only when the
+        /// converter's work has finished.
         /// </summary>
         [FlagDescription(72822, 72821)] // GUI Description, Group + DataSourceReload
         [DataSourceReloadRequired]
@@ -118,43 +123,82 @@
         private static readonly FrameworkExtensions.Configuration.Flags _flags = new(UntisSettings.Profile, nameof(FeatureFlags));
 
         /// <summary>
+        /// Full name of the converter looked up in the environment service's assembly. Both flag
+        /// tasks resolve it the same way.
+        /// </summary>
+        private const string ConverterTypeName = "Fenmelor.MFC.DataModel.CLessonDataConverter";
+
+        /// <summary>
         /// Nothing in this class calls this directly; it is referenced only by name in the
         /// AsyncTask attribute on AdminModelEnableLessons.
         /// </summary>
         private static async Task GenerateAdminLessons(IProgress<FrameworkExtensions.TaskProgress> progress)
         {
-            // Task.Run moves the synchronous reflective work off the caller's thread. Awaiting it
-            // carries any exception back to whoever awaits this method.
-            await Task.Run(() =>
-            {
-                // Assembly.GetType returns null when the runtime type's assembly holds no type of
-                // that full name. The next line would then throw NullReferenceException inside the
-                // task.
-                var converterType = EnvironmentService.Instance.GetType().Assembly.GetType("Fenmelor.MFC.DataModel.CLessonDataConverter");
-                // Only a public method whose parameter list is exactly one IProgress<TaskProgress>
-                // matches; otherwise GetMethod returns null.
-                var converterMethod = converterType.GetMethod("CreateAdminLessons", new Type[] { typeof(IProgress<FrameworkExtensions.TaskProgress>) });
+            // The shared bridge runs the reflective work on the thread pool. Awaiting it carries
+            // any exception back to whoever awaits this method.
+            await RunConverterMethodAsync("CreateAdminLessons", progress);
+        }
+        /// <summary>
+        /// Same path through the shared converter bridge as GenerateAdminLessons, differing only in
+        /// the converter method it names.
+        /// </summary>
+        private static async Task PurgeAdminLessons(IProgress<FrameworkExtensions.TaskProgress> progress)
+        {
+            await RunConverterMethodAsync("PurgeAdminLessons", progress);
+        }
+
+        /// <summary>
+        /// Runs the named converter method on the thread pool. The returned task completes only
+        /// after the converter's work has finished, including work behind a Task the method returns.
+        /// </summary>
+        private static Task RunConverterMethodAsync(string methodName, IProgress<FrameworkExtensions.TaskProgress> progress)
+        {
+            return Task.Run(() => InvokeConverterMethod(methodName, progress));
+        }
+
+        /// <summary>
+        /// Resolves the converter and calls the named method with the progress object. Lookup
+        /// failures are reported by name; failures inside the converter keep their own type.
+        /// </summary>
+        private static Task InvokeConverterMethod(string methodName, IProgress<FrameworkExtensions.TaskProgress> progress)
+        {
+            var hostAssembly = EnvironmentService.Instance.GetType().Assembly;
+            // Assembly.GetType returns null when the runtime type's assembly holds no type of that
+            // full name.
+            var converterType = hostAssembly.GetType(ConverterTypeName);
+            if (converterType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Converter type '{ConverterTypeName}' was not found in assembly '{hostAssembly.FullName}'.");
+            }
+
+            // Only a public method whose parameter list is exactly one IProgress<TaskProgress>
+            // matches; otherwise GetMethod returns null.
+            var converterMethod = converterType.GetMethod(methodName, new Type[] { typeof(IProgress<FrameworkExtensions.TaskProgress>) });
+            if (converterMethod == null)
+            {
+                throw new InvalidOperationException(
+                    $"Converter type '{ConverterTypeName}' has no public method '{methodName}' taking a single IProgress<TaskProgress>.");
+            }
+
+            object result = null;
+            try
+            {
                 // Needs a public parameterless constructor, and a fresh converter is made on every
                 // call.
                 var converter = Activator.CreateInstance(converterType);
-                // Exceptions from the converter method arrive wrapped in
-                // TargetInvocationException.
-                converterMethod.Invoke(converter, new object[] { progress });
-            });
-        }
-        /// <summary>
-        /// Same reflective steps as GenerateAdminLessons, differing only in the converter method it
-        /// looks up.
-        /// </summary>
-        private static async Task PurgeAdminLessons(IProgress<FrameworkExtensions.TaskProgress> progress)
-        {
-            await Task.Run(() =>
-            {
-                var converterType = EnvironmentService.Instance.GetType().Assembly.GetType("Fenmelor.MFC.DataModel.CLessonDataConverter");
-                var converterMethod = converterType.GetMethod("PurgeAdminLessons", new Type[] { typeof(IProgress<FrameworkExtensions.TaskProgress>) });
-                var converter = Activator.CreateInstance(converterType);
-                converterMethod.Invoke(converter, new object[] { progress });
-            });
+                result = converterMethod.Invoke(converter, new object[] { progress });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever the constructor or the converter method throws; rethrow
+                // the original with its own stack trace so the task fails with the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
+            // A converter method that returns a Task has not finished its work yet; hand that task
+            // on so the flag task waits for it. Any other return value is ignored.
+            return result as Task ?? Task.CompletedTask;
         }
     }
 }
